The chapter 4 map always shows the player marker. When the active scene is not one of the map's locations, the marker is parked at a fixed point, local (0, 100, 0), which is tied to no location. It still looks like a "you are here" pin, so it points at some arbitrary spot on the ship map where the player is not. In that case the marker should not be shown at all. It should appear only when the active scene belongs to a location, and sit beside that location as it does today.

UpdateMap positions the player marker with a switch on the active scene's name. Each group of case labels assigns PlayerMarker.transform.localPosition from the matching location object plus PLAYER_MARKER_OFFSET. For example, "Atrium", "AtriumBowl" and "AtriumTable" all place it beside LocationAtrium. The default branch covers every other name and moves the marker to new Vector3(0, 100, 0). The comment above that branch says this is deliberate: the point is "a fixed spot not tied to any location", chosen so the marker does not stay wherever the last call left it.

That removes the stale-position problem but causes a visual one. Nothing in the controller ever hides PlayerMarker, so it is always drawn. At (0, 100, 0) in the parent's local space it lands on whatever part of the map art happens to be there. It looks exactly like the marker on a real location, so the map tells the player they are somewhere they are not. A marker that stands for "you are here" should be absent when "here" is not on this map. It should not be parked at a point that reads as a place.

Take two inputs. With sceneName "LoungeTable", the present code sets the marker to LocationLounge's local position plus (3, 0, 0), and the marker is visible. With a name the switch does not list, say a hypothetical "Menu", the marker goes to (0, 100, 0) and is still visible. After the change, "LoungeTable" gives the same result: the same position, and the marker is shown. "Menu" leaves the marker hidden, and its position no longer matters.

The map already has a pattern for showing sprites. ResetMapState turns every location sprite off, and UpdateMap then turns on only the ones that apply. Its opening comment says the switches "only turn one sprite on and never turn any off", and that the reset is what keeps earlier results from lingering. I want the marker to follow the same rule, rather than having its own show/hide branches inside the switch. ResetMapState hides PlayerMarker along with the location sprites. UpdateMap shows it again only when the active scene maps to a location. Then an off-map scene needs no special code: the marker stays as the reset left it.

Inside the switch, I can avoid repeating the show call in ten branches. Each case group records which location object it belongs to in a local GameObject, markerLocation. That local starts as null, and the default branch leaves it null. After the switch, one block checks the local. If it is set, that block writes the position, using the same expression the cases use today, and activates the marker. The offset arithmetic then lives in one place instead of ten. The marker-to-location grouping stays exactly as it is, so the comment requiring it to match the activity switch stays true without changes.

I considered hiding the marker directly in the default branch and activating it in every other branch. That keeps the whole decision inside the switch. But it needs eleven SetActive calls instead of two, and it does not fit the reset-then-show structure the rest of UpdateMap follows. I also considered keeping (0, 100, 0) and moving the point off-screen. That only hides the problem behind a layout assumption. If the map's size or anchoring changed, the marker would reappear somewhere meaningless. Deactivating the GameObject is explicit and does not depend on layout.

The default branch's comment becomes false and has to be rewritten. It should now say that an unlisted scene belongs to no location, and that the marker stays hidden instead of pointing at a spot on the map. Three other comments describe the marker or the reset and need to match. The ResetMapState summary says it "hides every location sprite"; it now also hides the player marker, so I reword and rewrap that paragraph. UpdateMap's opening comment explains why the reset must run first. It gains the marker case: without the reset, a marker shown on one call would stay visible on a later call for a scene with no location. The class summary currently describes only the location sprites. One sentence there tells the next reader when the marker is shown.

The hide call goes right after the block that deactivates the last location's four sprites and before the exploration-state computation, so all the visibility work in ResetMapState stays together. It uses PlayerMarker.gameObject.SetActive, the same call the method already makes on the location sprites' game objects. PlayerMarker is a public UISprite, so .gameObject is available just as it is for the cached sprites.

Several edge cases need checking. Hiding and re-showing the marker happens inside the single UpdateMap call, so there is no visible flicker for on-map scenes: the object is inactive only between the reset and the block after the switch, within the same frame. When the marker is hidden, its localPosition keeps whatever the last on-map call wrote. That is harmless because it is not drawn, and the next on-map call overwrites it before activating it. PLAYER_MARKER_OFFSET and its note about sharing a parent are unchanged. The computed position is identical, so the offset still applies in local space as documented.

One risk is what else lives under the PlayerMarker object. If it has children, such as a label or a glow, they are hidden and shown with it. That is probably desired, since they are part of the same "you are here" indicator, but it should be checked in the map prefab. If PlayerMarker were the same object as a location or the controller, deactivating it would be wrong. That is very unlikely given it is assigned as a separate public field, but the prefab is worth a glance.

The activity loop further down is untouched. It still collects HOScene components from "FillScenes" and "EmbedScenes" and shows Activity sprites by scene name. Its default branch still logs unrecognized scene names, with the same message text. The exploration-state logic in ResetMapState is unchanged too. The states are written before anything reads them, exactly as now, and the hide call does not touch them.

Callers see one difference. After UpdateMap, for a scene not in the marker switch, PlayerMarker's GameObject is inactive rather than active at (0, 100, 0). For every listed scene name, the marker is active at the same position as today. UpdateMap's signature and override are unchanged, so MapController callers need no change.

A test should pin down both sides. First, run UpdateMap with the active scene named "AtriumBowl", or any listed sub-scene. Assert that the marker is active and its localPosition equals LocationAtrium's local position plus (3, 0, 0). Second, set the active scene to an unlisted name and call UpdateMap. Assert that the marker is inactive. A third case should go from an on-map scene to an off-map one across two calls, showing that the reset actually hides a marker the first call had shown. Running the off-map call and then an on-map call again would confirm it comes back beside the right location.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Drives the chapter 4 map. Each of the ten location objects has four child sprites: Explored,
 /// Locked, Unexplored and Activity. At most one of the first three is shown per location. Activity
-/// is shown on top of it when a scene there has something available.
+/// is shown on top of it when a scene there has something available. The player marker sits beside
+/// the location of the active scene, and is hidden while the active scene belongs to no location.
 /// </summary>
 public class MapChapter4Controller : MapController
 {
@@ -144,10 +145,10 @@
 	}
 	
   /// <summary>
-  /// Despite the name, this does two jobs. It hides every location sprite, and it recomputes and
-  /// writes each Chapter4*ExplorationState into the shared game state. The encoding is -1 = locked,
-  /// 0 = unexplored, 1 = explored. UpdateMap relies on both jobs having run before it shows
-  /// anything.
+  /// Despite the name, this does two jobs. It hides every location sprite and the player marker,
+  /// and it recomputes and writes each Chapter4*ExplorationState into the shared game state. The
+  /// encoding is -1 = locked, 0 = unexplored, 1 = explored. UpdateMap relies on both jobs having
+  /// run before it shows anything.
   /// </summary>
   private void ResetMapState()
   {
@@ -200,6 +201,8 @@
     LocationUpperDeckHallwayLocked.gameObject.SetActive(false);
     LocationUpperDeckHallwayUnexplored.gameObject.SetActive(false);
     LocationUpperDeckHallwayActivity.gameObject.SetActive(false);
+
+    PlayerMarker.gameObject.SetActive(false);
 
     {
       // The Atrium counts as explored only when all four flags are set. Any missing item or the
@@ -340,9 +343,10 @@
   /// </summary>
   public override void UpdateMap()
   {
-    // Must run first. The switches below only turn one sprite on and never turn any off. Without
-    // the reset, sprites from an earlier call would stay visible alongside the new ones. The
-    // states would also be stale.
+    // Must run first. The switches below only turn sprites and the player marker on and never
+    // turn any off. Without the reset, sprites from an earlier call would stay visible alongside
+    // the new ones, and the marker would stay visible for a scene that belongs to no location.
+    // The states would also be stale.
     this.ResetMapState();
 
     // Update states
@@ -492,16 +496,17 @@
     // Sub-scenes place the marker on the location they belong to. For example, "AtriumTable" marks
     // the Atrium. This scene-to-location grouping must match the grouping in the activity switch
     // below. A new scene name has to be added to both.
+    GameObject markerLocation = null;
     switch (sceneName)
     {
       case("Atrium"):
       case("AtriumBowl"):
       case("AtriumTable"):
-        PlayerMarker.transform.localPosition = LocationAtrium.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationAtrium;
         break;
 
       case ("Balcony"):
-        PlayerMarker.transform.localPosition = LocationBalcony.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationBalcony;
         break;
 
       case ("GuardianSuite"):
@@ -509,58 +514,64 @@
       case ("GuardianSuiteMirror"):
       case ("HiddenCompartmentSafeOpen"):
       case ("HiddenCompartmentSafePuzzle"):
-        PlayerMarker.transform.localPosition = LocationGuardianSuite.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationGuardianSuite;
         break;
 
       case ("Lounge"):
       case ("Hugh"):
       case ("Yacht"):
       case ("LoungeTable"):
-        PlayerMarker.transform.localPosition = LocationLounge.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationLounge;
         break;
 
       case ("LowerDeck"):
       case ("LowerDeckCamera"):
       case ("LowerDeckFallenCamera"):
       case ("LowerDeckCameraView"):
-        PlayerMarker.transform.localPosition = LocationLowerDeck.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationLowerDeck;
         break;
 
       case ("PoolRoom"):
       case ("PoolRoomSkimmer"):
       case ("PoolRoomWater"):
-        PlayerMarker.transform.localPosition = LocationPoolRoom.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationPoolRoom;
         break;
 
       case ("Library"):
       case ("LibraryBookcase"):
-        PlayerMarker.transform.localPosition = LocationLibrary.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationLibrary;
         break;
 
       case ("SmokingRoom"):
       case ("SmokingRoomClock"):
       case ("SmokingRoomTable"):
-        PlayerMarker.transform.localPosition = LocationSmokingRoom.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationSmokingRoom;
         break;
 
       case ("UpperDeck"):
       case ("UpperDeckBoatLever"):
       case ("UpperDeckChair"):
       case ("UpperDeckLifeBoat"):
-        PlayerMarker.transform.localPosition = LocationUpperDeck.transform.localPosition + PLAYER_MARKER_OFFSET;
+        markerLocation = LocationUpperDeck;
         break;
 
       case ("UpperDeckHallway"):
       case ("UpperDeckHallwaySuiteDoor"):
       case ("UpperDeckHallwayFlowerPot"):
-        PlayerMarker.transform.localPosition = LocationUpperDeckHallway.transform.localPosition + PLAYER_MARKER_OFFSET;
-        break;
-
-      // Any scene not listed here moves the marker to (0, 100, 0), a fixed spot not tied to any
-      // location, instead of leaving it where the last call put it.
+        markerLocation = LocationUpperDeckHallway;
+        break;
+
+      // Any scene not listed here belongs to no location. The marker stays hidden, as
+      // ResetMapState left it, instead of pointing at a spot on the map where the player is not.
       default:
-        PlayerMarker.transform.localPosition = new Vector3(0, 100, 0);
-        break;
+        markerLocation = null;
+        break;
+    }
+
+    if (markerLocation != null)
+    {
+      PlayerMarker.transform.localPosition = markerLocation.transform.localPosition + PLAYER_MARKER_OFFSET;
+      PlayerMarker.gameObject.SetActive(true);
     }
 
     // Scenes are collected from both containers. The true argument includes inactive children, so
